When last month's usage report is queued, the report has to follow the mail to the main recipient. Today that link depends on a side effect: all recipients go through one loop, and whichever mail is built first becomes the followed one. It takes several comments to explain why that is the right mail.

Make it plain in the code which mail the report follows and which mails are only copies for the owners. The comments on queueing and on status refresh should say so too. Recipients, mail contents, timing and stored data must stay exactly as they are.

The report stores the ID of one outbox mail in `EmailOutboxMessageId`, and the status refresh reads that mail to learn how the report fared. With one main recipient and any number of owners, only the main recipient's mail is meant to count. That is an important fact about the report, yet the queueing code states it only in a comment.

What it does now is loop over `copies.Prepend(To)`, build a message for each address, and run `report.EmailOutboxMessageId ??= copy.Id` at the end of each pass. The first pass fills the empty property and later passes leave it alone. The result is correct, but only because `Prepend` puts `To` in front and `??=` ignores everything after the first value. The two halves of that arrangement sit at opposite ends of the loop body, and a comment has to tie them together.

The weakness is how easily it breaks without a sign. If someone sorts the combined sequence, or changes `Prepend` to `Append`, the code still compiles and still sends every mail. The report would then follow an owner's copy instead. The naming does not help either: the message built in the loop is called `copy` even on the pass that builds the main mail.

I want the main mail to be a value of its own. It can be built right after the owner addresses are fetched, since the subject, the body and `madeOn` are all known by then. The report initializer can then set `EmailOutboxMessageId = mainMail.Id` next to its other fields, so the report never exists in a half-linked state. The loop that remains runs over `copies` alone and has nothing to remember between passes.

Building a message in two places would duplicate nine property assignments, so those move into a small private static helper, `ReportMail`, which takes the address, subject, body and time. The kind, the language `"nl"`, the pending status and the immediate first attempt stay in one place. I considered keeping the single loop and collecting the messages in a list, then taking the first element's ID. That drops the `??=`, but the link would still rest on position, which is the very thing I want gone.

The subject needs a little care. Today the report cuts it to 300 characters and each message copies `report.Subject`. Since the main mail now comes before the report, the cut has to happen when that mail is built, and both the report and the copies then take `mainMail.Subject`. For a subject of 320 characters, the present lines store the first 300 on the report and on every mail, and the new lines do the same. The body is passed through uncut, as it is now.

Take a main recipient A and owners B and C. Under the present lines the loop sees A, B, C: the first pass sets the report's mail ID to A's message, and the next two find it already set. Under the new lines A's message is built first and its ID goes straight into the report, then B and C each get a message from the loop. Both ways give three pending mails, added in the order A, B, C, with the same `CreatedAt` and `NextAttemptAt`. If `copies` is empty, the present loop runs once for A, while the new loop does not run at all. A's mail is added before it, so one mail still goes out and the report is still linked.

The save is untouched by this. The messages and the report are still added to the same context before `SaveChangesAsync`. Each message still gets its ID from `Guid.NewGuid()` in code, so the link does not need a value from the database. The audit entry goes on using the report's own fields and `copies.Count`, which still counts the owners without the main recipient.

Two summaries deserve sharper words as well. The one on `QueueDueReportAsync` talks only about the month and the race, so I will have it say who gets the followed mail and who gets a copy. The one on `RefreshStatusAsync` says "their outbox mail", which is vague when a report has several. It should name the mail to the main recipient and say that a copy does not count. This matters outside the class too: the admin index page sets its `UsageReportNotSent` from `NeedsAttentionAsync`, which probably depends on these statuses.

A test should queue a report with two owners and check that there are three pending mails, and that `EmailOutboxMessageId` belongs to the one whose `To` equals the report's `To`. A second case without owners should give one mail, still linked. A third with an overlong office name can pin that the report and all mails share the same 300-character subject. No public signature changes, so existing callers carry on as before.

@@ -133,8 +133,9 @@
         }
     }
 
-    /// <summary>Queues the usage report of last month if it is not there yet. The unique key of the month
-    /// makes a race fail.</summary>
+    /// <summary>Queues the usage report of last month if it is not there yet. The main recipient gets the
+    /// mail whose status the report follows, and each owner gets a copy. The unique key of the month makes
+    /// a race fail.</summary>
     public async Task<UsageReport?> QueueDueReportAsync(DateOnly today, CancellationToken ct = default)
     {
         // The gate is always released in the finally block, also when this method returns early or
@@ -161,6 +162,8 @@
             var status = await StatusFileCheck.LoadAsync(db, ct);
             var (subject, body) = Text(license, installation, CustomerPortal.Services.Updates.UpdateCheck.ProgramVersion(), month, figures, today, prices, new LicenseCheckLine(status.LastGoodCheckUtc));
             var copies = await OwnerAddressesAsync(ct);
+            // The mail to the main recipient is the one whose status the report follows.
+            var mainMail = ReportMail(To, Cut(subject, 300), body, madeOn);
             var report = new UsageReport
             {
                 Id = Guid.NewGuid(),
@@ -173,32 +176,17 @@
                 LastTotal = figures.LastTotal,
                 To = To,
                 Copies = Cut(string.Join(", ", copies), 2000),
-                Subject = Cut(subject, 300),
+                EmailOutboxMessageId = mainMail.Id,
+                Subject = mainMail.Subject,
                 BodyText = body,
                 Status = UsageReportStatus.Queued,
                 CreatedAt = madeOn
             };
-            // One mail per recipient. The report keeps the first one so that its status can be followed.
-            foreach (var email in copies.Prepend(To))
-            {
-                // Every recipient gets the same subject and body, and each mail is tried right
-                // away.
-                var copy = new EmailOutboxMessage
-                {
-                    Id = Guid.NewGuid(),
-                    Kind = EmailKind.SystemNotice,
-                    To = email,
-                    Subject = report.Subject,
-                    BodyText = body,
-                    Language = "nl",
-                    Status = EmailStatus.Pending,
-                    CreatedAt = madeOn,
-                    NextAttemptAt = madeOn
-                };
-                db.EmailOutbox.Add(copy);
-                // Only the first mail is kept. Because To is prepended, this is always the main
-                // recipient's mail, and its status is the one the report follows.
-                report.EmailOutboxMessageId ??= copy.Id;
+            db.EmailOutbox.Add(mainMail);
+            // Every owner gets a copy with the same subject and body.
+            foreach (var email in copies)
+            {
+                db.EmailOutbox.Add(ReportMail(email, mainMail.Subject, body, madeOn));
             }
             db.UsageReports.Add(report);
             audit.Add("usage.report_queued", null, "UsageReport", key,
@@ -278,8 +266,9 @@
             ? TimeZoneInfo.ConvertTime(at, TimeZoneInfo.Local).ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture)
             : L["never"].Value];
 
-    /// <summary>Brings the status of the unsent reports up to date from their outbox mail. It also notes the
-    /// mail's sent time and last error.</summary>
+    /// <summary>Brings the status of the unsent reports up to date from the outbox mail to the main
+    /// recipient. The copies to the owners do not count. It also notes the mail's sent time and last
+    /// error.</summary>
     public async Task RefreshStatusAsync(CancellationToken ct = default)
     {
         // Reports without an outbox mail are never refreshed.
@@ -371,6 +360,23 @@
     private static string Cut(string text, int max) => text.Length > max ? text[..max] : text;
 
     /// <summary>
+    /// One mail of the usage report, to one recipient. It is in Dutch, like the report text, and it is
+    /// tried right away.
+    /// </summary>
+    private static EmailOutboxMessage ReportMail(string to, string subject, string body, DateTimeOffset madeOn) => new()
+    {
+        Id = Guid.NewGuid(),
+        Kind = EmailKind.SystemNotice,
+        To = to,
+        Subject = subject,
+        BodyText = body,
+        Language = "nl",
+        Status = EmailStatus.Pending,
+        CreatedAt = madeOn,
+        NextAttemptAt = madeOn
+    };
+
+    /// <summary>
     /// The date is the local calendar day of the server, not the UTC day.
     /// </summary>
     public static DateOnly Today(TimeProvider clock) => DateOnly.FromDateTime(
